A new summary form always opens on the current month, so anyone preparing one for an earlier month has to correct the period by hand and can easily save it under the wrong one. Let a link to SummaryFormSave carry `year` and `month` query values that preset the period.

When SummaryFormSave gets no code, it fills Month and Year only from the system date string: characters 5–6 become the month and characters 0–3 the year. Nothing else in the query is consulted there. If the system date reads 1403/05/12, a request with year=1402&month=11 still opens on month 5 of 1403, exactly as a request with no query does. Payroll summaries are probably often prepared after the month has ended, so that default is easily the wrong one.

The new-form branch is the right place for this, because the period already lives on summaryForm and the page receives it through the model. Passing a separate value through ViewBag would give the page two sources for the same period. A request with a code keeps loading the stored form, and the new values are ignored there: opening an existing form through a link must not shift its period.

I treat the two values as a pair. The year has to be above zero and the month between 1 and 12; otherwise both come from the system date. Taking each one separately would let year=1402&month=13 produce month 5 of 1402, a period nobody asked for. With the pair rule that request opens on month 5 of 1403, while year=1402&month=11 opens on month 11 of 1402. A missing or non-numeric value should convert to -1 through ToInt(-1) and so fail the same check. The Code of a new form still comes from GetMaxCodeAsync in either case.

I do not compare the year with the list from GetYearList, so a year outside that list reaches the page as given; how the page shows it still has to be checked. A test should pin down a valid pair, a lone year, months 0 and 13, and a request carrying a code together with a period, where the stored period must win. The comment about where month and year come from has to change too, since the system date becomes only the fallback.

@@ -436,6 +436,11 @@
             return View();
         }
 
+        /// <summary>
+        /// With a code in the query the stored summary form is shown. Without one a new form is
+        /// prepared, and the optional "year" and "month" query values preset its period. They are
+        /// ignored when a code is given.
+        /// </summary>
         public async Task<IActionResult> SummaryFormSave()
         {
             var code = GetQuery("code");
@@ -451,12 +456,22 @@
             {
                 var dateLocal = DateTime.Now.GetSystemDate();
                 // For a new form, Code comes from GetMaxCodeAsync over the Code column of
-                // Hd_Summery. Month and year are cut from the system date string at the same
-                // positions as in GetFunctionList, but here the month is also parsed to an
-                // integer.
+                // Hd_Summery. Month and year come from the query when both are usable. Otherwise
+                // both are cut from the system date string at the same positions as in
+                // GetFunctionList, but here the month is also parsed to an integer.
                 summaryForm.Code = await GeneralServices.GetMaxCodeAsync("Hd_Summery", "Code");
-                summaryForm.Month = dateLocal.Substring(5, 2).ToInt(-1);
-                summaryForm.Year = dateLocal.Substring(0, 4).ToInt(-1);
+                var queryYear = GetQuery("year").ToInt(-1);
+                var queryMonth = GetQuery("month").ToInt(-1);
+                if (queryYear > 0 && queryMonth >= 1 && queryMonth <= 12)
+                {
+                    summaryForm.Month = queryMonth;
+                    summaryForm.Year = queryYear;
+                }
+                else
+                {
+                    summaryForm.Month = dateLocal.Substring(5, 2).ToInt(-1);
+                    summaryForm.Year = dateLocal.Substring(0, 4).ToInt(-1);
+                }
             }
 
             var yearList = SalaryServices.GetYearList();
